The layout of a cv.String, a text pointer followed by a length that counts no terminator, is spelled out with raw pointer casts every time the text or the length is read or written. DisposeString and ConstructString each repeat forms like `*(ulong*)((sbyte**)src + 1)`. ReleaseCvException lists its four string fields as four near-identical calls. This makes the code hard to check and easy to get wrong when it changes.

The string layout should be stated once, and the exception's text fields should be listed once. Behaviour must not change: the same bytes freed, copied and cleared, in the same order.

Today DisposeString and ConstructString each encode the cv.String layout by hand. DisposeString casts self to `sbyte**`, treats that first word as the text pointer, and reads the length as `*(ulong*)(text + 1)`. ConstructString does the same thing through a different expression, `*(ulong*)((sbyte**)src + 1)`, both when it reads src and when it writes self. So there are three spellings of one fact: the length is the word right after the text pointer. Each spelling has to be read carefully to confirm that it lands on the same field as the others.

I want two small private accessors that return pointers to the fields. StringText gives the `sbyte**` slot and StringLength gives the `ulong*` slot. A doc comment on them states the layout once, including that the length does not count the terminator. That is why every free and allocation uses `length + 1`.

With the accessors, DisposeString reads as what it is. If `*StringText(self)` is not null, it frees that block with size `*StringLength(self) + 1`. Then it stores null and zero. ConstructString reads the text and length of src through the accessors and writes the copy and the length into self the same way. The copying itself stays exactly as it is: allocate `length + 1`, MemoryCopy `length` bytes, then write the terminator. AssignString keeps delegating to ConstructString.

I considered a managed struct with two fields overlaid on cv.String. That would mean guessing at the real type's definition, which lives elsewhere and is probably generated to match the native layout. Returning field pointers keeps the code in the same raw-pointer style as the rest of the file. It works with whatever cv.String is, and it adds nothing callers can see. The accessors are private, so no outside name changes. DisposeString, ConstructString and AssignString keep their signatures. One caller passes `(cv.String*)*dest` to DisposeString, and that keeps working unchanged.

ReleaseCvException has a related kind of repetition. It makes four DisposeString calls that differ only in the byte offset: 24, 48, 64 and 80, for msg, err, func and file. I want those offsets in one static readonly int array with a comment naming the fields, and a foreach that disposes each in order. The order matters only in that it must stay the same. The array keeps 24, 48, 64, 80, so the strings are released in exactly the sequence they are today.

The array is a static field initializer in one part of a partial static class. Its value depends on nothing else in the type, so initialization order across the partial files does not matter. It also costs nothing per call beyond indexing. I keep the offsets as literals, as the current code does. The comment still points to cv.Exception for the layout, because that is where the offsets come from. I do not try to derive them from a struct size: the gap between 24 and 48 differs from the later gaps of 16, so probably not every one of those fields has the same width, and deriving them would be a guess.

Edge cases are unchanged by construction. A string whose text pointer is already null frees nothing, and its length is still forced to zero. A null src text in ConstructString still gives a null copy, while the length is still copied from src. That mirrors the current behaviour exactly, even if a null text with a nonzero length looks odd. Preserving it is the point, not second-guessing it. A cv.Exception whose strings are all empty goes through four DisposeString calls that each find null and only clear, just as now.

Take a concrete value: a string with text pointing at "abc" and length 3. Today DisposeString calls FreeBlock with that pointer and size 3 + 1 = 4, then stores null and 0. After the change, `*StringLength(self) + 1` is also 4, and the same stores follow. ConstructString of that string today allocates 4 bytes, copies 3, writes a zero at index 3, and stores length 3 in self. The accessor version does the same allocation, copy, terminator and store. For a cv.Exception at address p, both versions dispose p+24, p+48, p+64 and p+80, in that order.

Nothing else has to change alongside this. Other places in the file that do similar raw arithmetic, such as the function holder's buffer at `(long*)self + 1`, belong to a different layout. I leave them alone so that this stays about strings. The Tidy functions and the range-checked assignments already share their helpers.

A test should pin the observable contract. Construct a string from a source with known text and length, and check that the copy is a distinct buffer with the same bytes and a zero terminator. Dispose it and check that the text is null and the length is zero. Dispose it again and check that nothing is freed. For ReleaseCvException, fill all four text fields of an exception buffer. Releasing it should clear all four, and the bytes between those fields should stay untouched, which confirms the offsets were carried over exactly.

@@ -30,19 +30,19 @@
    /// </summary>
    internal static void DisposeString(cv.String* self)
    {
-      sbyte** text = (sbyte**)self;
+      sbyte** text = StringText(self);
       if (*text != null)
-         FreeBlock(*text, *(ulong*)(text + 1) + 1);
+         FreeBlock(*text, *StringLength(self) + 1);
       *text = null;
-      *(ulong*)(text + 1) = 0;
+      *StringLength(self) = 0;
    }
    /// <summary>
    /// The copy constructor: self gets its own null-terminated copy of src's text.
    /// </summary>
    internal static cv.String* ConstructString(cv.String* self, cv.String* src)
    {
-      sbyte* text = *(sbyte**)src;
-      ulong length = *(ulong*)((sbyte**)src + 1);
+      sbyte* text = *StringText(src);
+      ulong length = *StringLength(src);
       sbyte* copy = null;
       if (text != null)
       {
@@ -50,8 +50,8 @@
          Buffer.MemoryCopy(text, copy, length, length);
          copy[length] = 0;
       }
-      *(sbyte**)self = copy;
-      *(ulong*)((sbyte**)self + 1) = length;
+      *StringText(self) = copy;
+      *StringLength(self) = length;
       return self;
    }
    /// <summary>
@@ -60,6 +60,18 @@
    internal static cv.String* AssignString(cv.String* self, cv.String* src)
    {
       return ConstructString(self, src);
+   }
+   /// <summary>
+   /// A cv.String is its text pointer followed by its length. The length counts no terminator,
+   /// so the text's block holds length + 1 bytes.
+   /// </summary>
+   private static sbyte** StringText(cv.String* self)
+   {
+      return (sbyte**)self;
+   }
+   private static ulong* StringLength(cv.String* self)
+   {
+      return (ulong*)((sbyte**)self + 1);
    }
    internal static void AssignDay(boost.CV.DayStorage* self, ushort value)
    {
@@ -228,13 +240,16 @@
       *(long*)self = 0;
    }
    /// <summary>
-   /// Disposes the exception's texts: msg, err, func and file (see cv.Exception for the layout).
+   /// The byte offsets of the exception's texts, in order: msg, err, func and file (see
+   /// cv.Exception for the layout).
+   /// </summary>
+   private static readonly int[] CvExceptionTextOffsets = { 24, 48, 64, 80 };
+   /// <summary>
+   /// Disposes the exception's texts, in the order of CvExceptionTextOffsets.
    /// </summary>
    internal static void ReleaseCvException(cv.Exception* self)
    {
-      DisposeString((cv.String*)((byte*)self + 24));
-      DisposeString((cv.String*)((byte*)self + 48));
-      DisposeString((cv.String*)((byte*)self + 64));
-      DisposeString((cv.String*)((byte*)self + 80));
+      foreach (int offset in CvExceptionTextOffsets)
+         DisposeString((cv.String*)((byte*)self + offset));
    }
 }
